Reopening a saved sizing can show the wrong amplifier series, because the page restores only two known values by fixed list position. The drive series drop-down should show the saved series wherever it sits in the list. Saved values matching no entry should still land on the second entry.

The restore script for the drive series knows two saved values. "1" selects index 0, "-999" selects index 2, and everything else selects index 1. That is right only while the drop-down holds exactly three entries in one particular order. The list itself is probably filled from the database, with each family's ID as the option value and -999 for the ALL entry, so its length and order are not something this code should assume.

With entries valued 1, 2, 3 and -999, a saved "3" gives selectedIndex = 1 today, which shows family 2. A saved "-999" gives selectedIndex = 2, which shows family 3 instead of the last entry. Under the new lines the script compares each option's value with the saved text, so "3" ends on index 2 and "-999" on index 3. With only 1, 2 and -999 in the list, "1", "2" and "-999" still end on 0, 1 and 2.

I could add another branch for each new ID, but that keeps the positions hard-coded and needs a code change whenever a family is added. Working out the index on the server would mean repeating the list's order there. The browser already has the finished list, so matching by value in the script is simplest. The saved text now goes into the script, so it passes through jsString. I put the lines in a small method that takes the variable name and default index, and leave voltage as it is, because its values have their own mapping that still has to be checked.

The script sets the default index first and then lets a match override it. A saved "ALL" or an empty value therefore still gets index 1, unless an option really carries that value. One difference is that "1" now also falls back to index 1 if no option has the value 1. A test should pin down a third family, "-999" in a longer list, and an unmatched value.

@@ -234,13 +234,9 @@
 
 				// Amplifier/Drive Series
 				out_Renamed.println("var objDriveSeries = document.getElementsByName('selectDriveSeries').item(0);");
-				// Only "1" and "-999" are matched; any other value, such as ALL, selects index 1.
-				if (strDriveType.Equals("1"))
-					out_Renamed.println("objDriveSeries.selectedIndex = 0");
-				else if (strDriveType.Equals("-999"))
-					out_Renamed.println("objDriveSeries.selectedIndex = 2");
-				else
-					out_Renamed.println("objDriveSeries.selectedIndex = 1");
+				// The saved series is matched against the option values; a value that no option
+				// has, such as ALL, selects index 1.
+				generateSelectByValue("objDriveSeries", strDriveType, 1);
 
 				// Voltage
 				out_Renamed.println("var objVoltage = document.getElementsByName('selectVoltage').item(0);");
@@ -474,6 +470,18 @@
 			out_Renamed.println(" document.forms[0]." + objComboName + ".options[document.forms[0]." + objComboName + ".length] = arrOption;");
 		}
 
+		/// <summary>
+		/// Writes script that selects the option whose value equals the saved one, or the option
+		/// at the default index when no option has that value.
+		/// </summary>
+		private void generateSelectByValue(string strVarName, string strSaved, int intDefault)
+		{
+			out_Renamed.println(strVarName + ".selectedIndex = " + intDefault + ";");
+			out_Renamed.println("for (var intOpt = 0; intOpt < " + strVarName + ".options.length; intOpt ++)");
+			out_Renamed.println("\tif (" + strVarName + ".options[intOpt].value == '" + jsString(strSaved) + "')");
+			out_Renamed.println("\t\t" + strVarName + ".selectedIndex = intOpt;");
+		}
+
 		private static string jsString(string value)
 		{
 			if (value == null)
